The team formation preview places heroes in an odd way. The slot counter runs across the whole team instead of per row, so a lone hero in a row can land in the middle or on the right. When a row is over-full, the hero that sorted first is pushed back and a later one keeps the front cell. A hero whose `formation_row` is 0 or missing makes the redraw throw, so the preview stops updating.

Wanted behaviour:
- Each hero sits in its own row, filling slots left to right in sort order.
- Overflow goes to the nearest row with room.
- Every team member is drawn.

`UpdateMyTeam` builds the formation grid in three stages. First it drops every hero into a cell: the row comes from `formation_row`, and the slot comes from `slot++ % 3`. That slot counter is shared by the whole team, not kept per row. Then a forward pass pushes the extra heroes of crowded cells into the same slot of the next row. A backward pass then pulls heroes from still-crowded cells into the previous row. Because a cell can hold several heroes while this happens, `FormationPos` carries a list, and the drawing loop shows only `heroList[0]`.

The result depends on a counter that has nothing to do with rows, and that makes it hard to predict. Take a three-row grid with a team sorted A, B, C, D all in row 1 and E in row 3. Today the slots come out 0, 1, 2, 0 for A to D and 1 for E.

- The first row's slot 0 then holds A and D.
- The forward pass keeps the last-added hero, so D stays at the front and A goes to the second row.
- The final picture is D, B, C in the first row, A alone in the second row, and E in slot 1 of the third row.
- So the hero that `FormationController.SortHeros` put first is the one demoted.
- E's horizontal position depends only on how many heroes came before it.

There is a harder failure as well. The row conversion clamps only the upper end: values above `FORMATION_LENGTH` become the last row, then one is subtracted. A hero whose `formation_row` is 0 gives index -1, and so, probably, does a hero without the field, since `GetInt` most likely returns 0 for a missing key. Indexing `m_layout[-1, ...]` then throws. This happens after every cell has already been cleared, and the `try` block only logs it. The slot objects keep showing whatever they showed before. Because `UpdateUI` calls `UpdateMyTeam` on every team change, the formation preview stays frozen for as long as such a hero is in the team.

I want a placement rule that can be stated in one sentence, where a cell never holds more than one hero. Each hero first tries its own row and takes the leftmost free slot, in `SortHeros` order. Heroes that find their row full are set aside. Once everyone has had a chance at their own row, the set-aside heroes go to the nearest row that still has room. At equal distance the row behind is tried before the row in front, which keeps the spirit of the old forward pass pushing overflow backwards.

Doing this in two passes matters. With a single pass, an overflowing row-1 hero could take a row-2 slot before a real row-2 hero is placed, pushing that hero out of its own row. With two passes, the order in which heroes of different rows are sorted cannot steal slots. The row index is clamped at both ends, so values below 1 fall into the first row instead of throwing.

With this rule the same example gives a clear layout:
- A, B and C fill the first row in order.
- D finds the first row full and waits.
- E takes slot 0 of the third row.
- In the second pass, D goes to the nearest row with a free slot, which is the second row, slot 0.

So the front-most sorted heroes keep the front row, and a lone hero sits at the left edge of its row. For a hero with `formation_row` 0 in a team of one, today's lines throw and leave the old preview on screen. The new lines place it in the first row, slot 0.

Since a cell now holds at most one hero, `FormationPos` shrinks to a single `hero` field with an `IsEmpty` check and `Clear`. I keep the empty constructor because `OnStart` calls it. The `heroList` member and `AddHero` go away. The nested class is private to `UIAdjustTeam`, and only `UpdateMyTeam` touches them. The drawing loop reads `pos.hero` instead of `pos.heroList[0]`. Nothing outside the class sees the grid, so the static getters `GetTeam`, `GetMyTeam` and `GetFriendHeros` are untouched. Callers that pass a team and read `GetTeam().GetKeys()` afterwards get exactly what they get today; only the on-screen arrangement differs.

I also considered keeping the list cells and only fixing the slot counter to be per row. That still leaves the push-and-pull passes, the "keep the last one" rule and the single displayed entry. All of that exists only because cells can be over-full. Removing the possibility is simpler than managing it.

The drawing side has a related weakness that the new placement makes more visible, because heroes now move between cells more often. In the present loop a slot that lost its hero is hidden, and gives its render-texture number back, only when the row-by-row walk reaches it. `GetNotUseRttNo` picks the lowest number from 1 to 7 not held by an active slot. A newly filled slot in an early row is therefore served before a vacated slot in a later row has released its number. Both old and new cells can be holding numbers at the same moment. With a few heroes moving at once this can probably run past seven, hitting the assert and a 0 number.

I split the drawing into two passes. The first hides and releases every slot that is now empty. The second activates and previews the occupied ones. The hide logic moves into a small helper, with the same `activeSelf` check and the same `rttNo = 0` before `SetActive(false)`.

The flat naming of slot objects, `rowIndex * 3 + slot`, is needed by both `UpdateMyTeam` and `GetNotUseRttNo`, so it goes into one helper that returns the slot object. `GetNotUseRttNo` now asks a second helper whether a number is held by any active slot, walking the grid through that same lookup. Its contract is unchanged: it keeps a slot's existing nonzero number, otherwise returns the lowest free number from 1 to 7, and asserts and returns 0 when none is free. The grid dimensions are read from `m_layout`, which `OnStart` allocates with `FORMATION_LENGTH` rows and 3 slots, so the bounds match what the old code used.

If no free cell exists in the second pass, I assert, as `GetNotUseRttNo` already does. The grid normally has more cells than a team has heroes: adding is capped at five, although a team passed in at show time is not capped here. An unplaced hero is simply not drawn; the rest of the grid still is.

Several comments describe the old mechanism and would become false. These are the `FormationPos` summary, the comments inside `UpdateMyTeam` about shared slot counting and spreading, and the note that only `heroList[0]` is displayed. They are all rewritten. The `m_layout` summary gains the one-hero-per-cell invariant. The `GetTeamHeros` summary now says that its order sets the left-to-right fill within a row.

A test should pin down four things:
- A, B, C, D in row 1 plus E in row 3 gives A, B, C in the first row, D at second-row slot 0, and E at third-row slot 0.
- A hero with `formation_row` 0 lands at first-row slot 0 without an exception.
- A `formation_row` above the row count lands in the last row.
- With every combination of moves between two team states, no two visible slots share a render-texture number.

@@ -89,7 +89,8 @@
     private JsonTree m_heroListState; // new data.没用NeedSave，因为该UI会重载
     /// <summary>
     /// Formation grid indexed [row, slot], with FORMATION_LENGTH rows and 3 slots; UpdateMyTeam
-    /// clears and refills it on each change.
+    /// clears and refills it on each change. Every cell holds at most one hero, so every placed
+    /// team member is drawn.
     /// </summary>
     private FormationPos[,] m_layout;
     /// <summary>
@@ -101,33 +102,28 @@
     private UIToggleEx m_heroFilterTab; // 过滤后的英雄显示
 
     /// <summary>
-    /// One grid cell. It holds a list because several heroes can land in the same cell before
-    /// UpdateMyTeam spreads them to later rows. The list is created on the first AddHero, so
-    /// readers check it for null.
+    /// One grid cell. It holds at most one hero; UpdateMyTeam only places a hero into an empty
+    /// cell, so nothing is ever hidden behind another hero.
     /// </summary>
     class FormationPos
     {
-        public List<JsonTree> heroList;
+        public JsonTree hero;
 
         public FormationPos()
         {
         }
 
-        public void AddHero(JsonTree hero)
-        {
-            if (heroList == null)
-            {
-                heroList = new List<JsonTree>();
-            }
-            heroList.Add(hero);
+        public bool IsEmpty
+        {
+            get
+            {
+                return hero == null;
+            }
         }
 
         public void Clear()
         {
-            if (heroList != null)
-            {
-                heroList.Clear();
-            }
+            hero = null;
         }
     }
 
@@ -166,7 +162,8 @@
             }
         });
 
-        // The grid is allocated once here; later calls only clear and refill its cells.
+        // The grid is allocated once here; later calls only clear and refill its cells, one hero
+        // per cell.
         int row = FormationController.FORMATION_LENGTH;
         m_layout = new FormationPos[row, 3];
         for (int i = 0; i < row; i++)
@@ -474,105 +471,67 @@
     {
         try
         {
-            // GetTeamHeros returns s_team in FormationController.SortHeros order, and that order
-            // decides which slot each hero gets.
+            // GetTeamHeros returns s_team in FormationController.SortHeros order. Within a row,
+            // heroes take the free slots from left to right in that order.
             var heros = GetTeamHeros();
-            FormationPos[,] layout = m_layout;
-            for (int i = 0, depth1 = layout.GetLength(0); i < depth1; i++)
-            {
-                for (int j = 0, depth2 = layout.GetLength(1); j < depth2; j++)
-                {
-                    FormationPos pos = layout[i, j];
-                    pos.Clear();
-                }
-            }
-
-            int rowCount = FormationController.FORMATION_LENGTH;
-            // slot counts over all heroes, not per row, so slots cycle 0, 1, 2, 0 and so on across
-            // the whole team.
-            int rowIndex = 0, slot = 0;
+            ClearLayout();
+
+            // First pass: each hero takes a free slot in its own row. A hero whose row is already
+            // full waits for the second pass, so it never takes the slot of a later hero that
+            // belongs to that row.
+            List<JsonTree> overflow = new List<JsonTree>();
             for (int i = 0; i < heros.Count; i++)
             {
                 JsonTree hero = heros[i];
-                // formation_row is 1-based. Values above the row count are clamped to the last
-                // row, and the result is then turned into a 0-based index.
-                rowIndex = hero.GetInt("formation_row");
-                if (rowIndex > rowCount)
-                {
-                    rowIndex = rowCount;
-                }
-                rowIndex--;
-                FormationPos pos = m_layout[rowIndex, slot++ % 3];
-                pos.AddHero(hero);
-            }
-
-            // 整理阵型，防止前面行空出的问题
-            for (rowIndex = 0; rowIndex < rowCount - 1; rowIndex++)
-            {
-                for (slot = 0; slot < 3; slot++)
+                if (!PlaceHeroInRow(hero, GetFormationRowIndex(hero)))
+                {
+                    overflow.Add(hero);
+                }
+            }
+
+            // Second pass: each waiting hero goes to the nearest row that still has a free slot,
+            // trying the row behind before the row in front at the same distance. For example,
+            // four heroes all in row 1 fill row 1 in order and the fourth moves to row 2 slot 0.
+            for (int i = 0; i < overflow.Count; i++)
+            {
+                JsonTree hero = overflow[i];
+                if (!PlaceHeroNearRow(hero, GetFormationRowIndex(hero)))
+                {
+                    // The grid normally has more cells than a team has heroes, so this should not
+                    // happen.
+                    GlobalManager.Assert(false);
+                }
+            }
+
+            int rowCount = m_layout.GetLength(0);
+            int slotCount = m_layout.GetLength(1);
+
+            // Slots left without a hero are hidden before any slot is filled, so their
+            // render-texture numbers are free again when GetNotUseRttNo runs below.
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                for (int slot = 0; slot < slotCount; slot++)
+                {
+                    if (m_layout[rowIndex, slot].IsEmpty)
+                    {
+                        HideFormationSlot(GetFormationSlotObject(rowIndex, slot));
+                    }
+                }
+            }
+
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                for (int slot = 0; slot < slotCount; slot++)
                 {
                     FormationPos pos = m_layout[rowIndex, slot];
-                    // A crowded cell keeps its last-added hero and pushes the earlier ones into
-                    // the same slot of the next row. For example, four heroes all in row 1 fill
-                    // slots 0, 1, 2, 0, so the first hero moves to row 2 slot 0. Rows are walked
-                    // in order, so a cell crowded by a push is spread on the next pass; the last
-                    // row is spread back by the pass below, and only heroList[0] of each cell is
-                    // displayed.
-                    while (pos.heroList != null && pos.heroList.Count > 1) // 格子里有多个英雄进入了后面行
+                    if (pos.IsEmpty)
                     {
-                        var hero = pos.heroList[0];
-                        pos.heroList.RemoveAt(0);
-
-                        FormationPos newPos = m_layout[rowIndex + 1, slot];
-                        newPos.AddHero(hero);
-                    }
-                }
-            }
-
-            // Cells still crowded, walking from the last row back, send earlier heroes to the same
-            // slot of the row before.
-            for (rowIndex = rowCount - 1; rowIndex > 0; rowIndex--)
-            {
-                for (slot = 0; slot < 3; slot++)
-                {
-                    FormationPos pos = m_layout[rowIndex, slot];
-                    while (pos.heroList != null && pos.heroList.Count > 1)
-                    {
-                        var hero = pos.heroList[0];
-                        pos.heroList.RemoveAt(0);
-                        m_layout[rowIndex - 1, slot].AddHero(hero);
-                    }
-                }
-            }
-
-            for (rowIndex = 0; rowIndex < rowCount; rowIndex++)
-            {
-                for (slot = 0; slot < 3; slot++)
-                {
-                    // Slot objects are named by flat index, e.g. row 1 slot 2 is the child named
-                    // "5".
-                    int index = rowIndex * 3 + slot;
-                    GameObject xHero = xMyteam.FindSubObject(index.ToString());
-
-                    FormationPos pos = m_layout[rowIndex, slot];
-                    if (pos.heroList == null || pos.heroList.Count == 0)
-                    {
-                        if (xHero.activeSelf)
-                        {
-                            var previewer = xHero.GetComponentInChildren<XModelPreviewer>();
-                            if (previewer != null)
-                            {
-                                // Freeing the render-texture number before hiding lets
-                                // GetNotUseRttNo give it to another slot.
-                                previewer.rttNo = 0;
-                            }
-                            xHero.SetActive(false);
-                        }
                         continue;
                     }
 
+                    GameObject xHero = GetFormationSlotObject(rowIndex, slot);
                     xHero.SetActive(true);
-                    var hero = pos.heroList[0];
+                    var hero = pos.hero;
                     string heroID = hero.GetString("id");
                     // Clicking a hero on the formation removes it from the team.
                     xHero.SetListener(() =>
@@ -597,6 +556,103 @@
         }
     }
 
+    private void ClearLayout()
+    {
+        for (int i = 0, depth1 = m_layout.GetLength(0); i < depth1; i++)
+        {
+            for (int j = 0, depth2 = m_layout.GetLength(1); j < depth2; j++)
+            {
+                m_layout[i, j].Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// formation_row is 1-based. Values above the row count are clamped to the last row and
+    /// values below 1 to the first row; the result is a 0-based row index.
+    /// </summary>
+    private int GetFormationRowIndex(JsonTree hero)
+    {
+        int rowCount = m_layout.GetLength(0);
+        int row = hero.GetInt("formation_row");
+        if (row > rowCount)
+        {
+            row = rowCount;
+        }
+        if (row < 1)
+        {
+            row = 1;
+        }
+        return row - 1;
+    }
+
+    /// <summary>
+    /// Puts the hero into the leftmost empty slot of the row. Returns false when the row is full.
+    /// </summary>
+    private bool PlaceHeroInRow(JsonTree hero, int rowIndex)
+    {
+        for (int slot = 0, slotCount = m_layout.GetLength(1); slot < slotCount; slot++)
+        {
+            FormationPos pos = m_layout[rowIndex, slot];
+            if (pos.IsEmpty)
+            {
+                pos.hero = hero;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the hero into the nearest other row with an empty slot, trying the row behind before
+    /// the row in front at each distance. Returns false when the whole grid is full.
+    /// </summary>
+    private bool PlaceHeroNearRow(JsonTree hero, int rowIndex)
+    {
+        int rowCount = m_layout.GetLength(0);
+        for (int distance = 1; distance < rowCount; distance++)
+        {
+            int backRow = rowIndex + distance;
+            if (backRow < rowCount && PlaceHeroInRow(hero, backRow))
+            {
+                return true;
+            }
+            int frontRow = rowIndex - distance;
+            if (frontRow >= 0 && PlaceHeroInRow(hero, frontRow))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Slot objects are named by flat index, e.g. row 1 slot 2 is the child named "5".
+    /// </summary>
+    private GameObject GetFormationSlotObject(int rowIndex, int slot)
+    {
+        int index = rowIndex * 3 + slot;
+        return xMyteam.FindSubObject(index.ToString());
+    }
+
+    /// <summary>
+    /// Hides a slot that has no hero. Freeing the render-texture number before hiding lets
+    /// GetNotUseRttNo give it to another slot.
+    /// </summary>
+    private void HideFormationSlot(GameObject xHero)
+    {
+        if (!xHero.activeSelf)
+        {
+            return;
+        }
+        var previewer = xHero.GetComponentInChildren<XModelPreviewer>();
+        if (previewer != null)
+        {
+            previewer.rttNo = 0;
+        }
+        xHero.SetActive(false);
+    }
+
     /// <summary>
     /// Uses the slot's first child as the previewer holder, and creates it from the
     /// myteam_model_previewer style when the slot has no child yet.
@@ -634,26 +690,10 @@
             return previewer.rttNo;
         }
 
-        int row = FormationController.FORMATION_LENGTH;
-
         //MODEL_PREVIEW_MAX_COUNT = 7
         for (int i = 1; i < 1 + 7; ++i)
         {
-            bool use = true;
-            for (int j = 0, depth = row * 3; j < depth; j++)
-            {
-                GameObject xHero = xMyteam.FindSubObject(j.ToString());
-                if (xHero.activeSelf)
-                {
-                    previewer = xHero.GetComponentInChildren<XModelPreviewer>();
-                    if (previewer != null && i == previewer.rttNo)
-                    {
-                        use = false;
-                        break;
-                    }
-                }
-            }
-            if (use)
+            if (!IsRttNoInUse(i))
             {
                 return i;
             }
@@ -661,6 +701,29 @@
 
         GlobalManager.Assert(false);
         return 0;
+    }
+
+    /// <summary>
+    /// True when a visible formation slot's previewer holds the given render-texture number.
+    /// </summary>
+    private bool IsRttNoInUse(int rttNo)
+    {
+        for (int rowIndex = 0, rowCount = m_layout.GetLength(0); rowIndex < rowCount; rowIndex++)
+        {
+            for (int slot = 0, slotCount = m_layout.GetLength(1); slot < slotCount; slot++)
+            {
+                GameObject xHero = GetFormationSlotObject(rowIndex, slot);
+                if (xHero.activeSelf)
+                {
+                    XModelPreviewer previewer = xHero.GetComponentInChildren<XModelPreviewer>();
+                    if (previewer != null && previewer.rttNo == rttNo)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
     }
 
     private void OnClickMyTeamHero(JsonTree hero)
@@ -792,7 +855,9 @@
     }
 
     /// <summary>
-    /// Returns an empty list when no team has been shown yet.
+    /// Returns an empty list when no team has been shown yet. The list is in
+    /// FormationController.SortHeros order, which UpdateMyTeam uses to fill each row from left to
+    /// right.
     /// </summary>
     public List<JsonTree> GetTeamHeros()
     {
